Each of the three search optimization flags on an object type entry reads as null until someone sets it, while the configuration editor advertises a definite default: true for boosting the name index, false for the other two. Code that wants to know what an entry amounts to must repeat those defaults by hand, and the copies can drift from the editor. Let callers read, for each flag, the set value or else the editor's default as a plain boolean, and read the default itself. An unset flag must stay null and stay out of saved and server JSON.

Each of the three flags, BoostNameIndex, SkipAclChecks and UseTableHints, is a nullable bool that starts as null. Beside each one, JsonConfEditor carries a DefaultValue written as a literal: true for the name index boost, false for the other two. That literal speaks only to the editor. The property never takes it on, so an administrator can be told that boosting is the default while code that reads the same entry gets null.

The null itself is useful and I want to keep it. With EmitDefaultValue off, an unset flag is left out of the serialized output, which keeps "nobody chose this" distinct from an explicit choice. The gap is on the reading side: anything that needs a yes or no has to coalesce the null and must know which way each flag falls. The boost flag is the trap, because GetValueOrDefault() or a comparison with true turns its unset state into false, the opposite of what the editor declares.

The obvious shortcut is to initialize the properties to their defaults instead of null. I reject that because it changes the data. A new entry would then hold true for BoostNameIndex, which is not the default of a nullable bool, so it would be written out, and the ServerJson mapping would probably carry it to the server as well. SkipAclChecks and UseTableHints would likewise become explicit false values. Every untouched entry would start to look like a deliberate decision.

So I leave the stored properties alone and add a read-only companion to each: EffectiveBoostNameIndex, EffectiveSkipAclChecks and EffectiveUseTableHints. Each returns the stored value when there is one and the declared default otherwise. The defaults move into public constants, BoostNameIndexDefault, SkipAclChecksDefault and UseTableHintsDefault, and the editor attributes refer to those same constants. A bool constant is a legal attribute argument, so the editor still receives true, false and false, and each default has one place where it is stated.

Take an entry where nothing is set. Today BoostNameIndex gives null, and a reader who writes GetValueOrDefault() gets false. With the new property, BoostNameIndex still gives null while EffectiveBoostNameIndex gives true. If the administrator sets the boost to false, BoostNameIndex is false and EffectiveBoostNameIndex is false too, because the coalescing only replaces null. For SkipAclChecks, unset gives an effective false and an explicit true gives true.

The new properties must not leak into the configuration or the server JSON. They have no setter, no DataMember and no JsonMapping, and I mark them IgnoreDataMember so that the intent is plain to the serializer and to the next reader. The editor probably discovers its fields through the DataMember names, so it should show nothing new, but that is worth a look in the running editor. The header comment says every member maps through ServerJson, which stops being true, so it now speaks of serialized members and mentions the reading properties.

One limit needs to be stated honestly. "Effective" here means the stored value, or the default this class declares to the editor. It does not ask the server what it does when a field is missing from its JSON. The two presumably agree, since the editor's default is meant to describe the behaviour of an unset option, but that still has to be checked against the server. For that reason the property comments refer to the editor default and promise nothing about server behaviour.

A test should pin down three states for each flag: null, true and false. Null must yield the matching constant, and the two explicit values must come through unchanged, with explicit false on the boost flag as the most telling case. A second test should serialize an entry with no flags set and confirm that neither the flag names nor any of the effective names appear, and that reading an effective property beforehand leaves the nullable one null. A third could read the DefaultValue from each attribute and compare it with its constant, which guards against someone putting a literal back.

@@ -1,10 +1,11 @@
 /*
  * Describes one per-object-type entry of search optimization settings, bound both to a
- * configuration editor and to server JSON. Every member maps through ServerJson to a field of an
- * element under $.MFServer.Metadata.ObjectTypes[*], so one instance stands for one object type's
- * array element. The three flags are nullable and start as null, and with EmitDefaultValue off an
- * unset flag is left out of serialized output; the editor's DefaultValue is declared apart from
- * that null start. ArrayElementGuid gets a fresh GUID per instance and goes through
+ * configuration editor and to server JSON. Every serialized member maps through ServerJson to a
+ * field of an element under $.MFServer.Metadata.ObjectTypes[*], so one instance stands for one
+ * object type's array element. The three flags are nullable and start as null, and with
+ * EmitDefaultValue off an unset flag is left out of serialized output; the editor's DefaultValue is
+ * declared apart from that null start, and each flag's Effective property combines the two for
+ * reading only. ArrayElementGuid gets a fresh GUID per instance and goes through
  * ArrayElementGuidMapper for the ServerJson mapping.
  */
 using CyviRel.VAF.Configuration;
@@ -37,25 +38,58 @@
 		/// Boost the name index.
 		/// </summary>
 		[DataMember(Name = "boostNameIndex", Order = 2, EmitDefaultValue = false)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Optimization_BoostNameIndex", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Optimization_BoostNameIndex", DefaultValue = BoostNameIndexDefault)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.Metadata.ObjectTypes[*].BoostNameIndexInSearchingObjectTypeItems")]
 		public bool? BoostNameIndex { get; set; } = null;
+
+		/// <summary>
+		/// Default that the editor declares for <see cref="BoostNameIndex"/>.
+		/// </summary>
+		public const bool BoostNameIndexDefault = true;
+
+		/// <summary>
+		/// Value of <see cref="BoostNameIndex"/>, or the editor default when it is unset. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool EffectiveBoostNameIndex => this.BoostNameIndex ?? BoostNameIndexDefault;
 
 		/// <summary>
 		/// Skip Access Control Lists checks.
 		/// </summary>
 		[DataMember(Name = "skipAclChecks", Order = 3, EmitDefaultValue = false)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Optimization_SkipAclChecks", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Optimization_SkipAclChecks", DefaultValue = SkipAclChecksDefault)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.Metadata.ObjectTypes[*].SkipACLChecksInSearchingObjectTypeItems")]
 		public bool? SkipAclChecks { get; set; } = null;
+
+		/// <summary>
+		/// Default that the editor declares for <see cref="SkipAclChecks"/>.
+		/// </summary>
+		public const bool SkipAclChecksDefault = false;
+
+		/// <summary>
+		/// Value of <see cref="SkipAclChecks"/>, or the editor default when it is unset. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool EffectiveSkipAclChecks => this.SkipAclChecks ?? SkipAclChecksDefault;
 
 		/// <summary>
 		/// Use table hints.
 		/// </summary>
 		[DataMember(Name = "useTableHints", Order = 4, EmitDefaultValue = false)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Optimization_UseTableHints", DefaultValue = false)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_Optimization_UseTableHints", DefaultValue = UseTableHintsDefault)]
 		[JsonMapping(MappingName = "ServerJson", Path = "$.MFServer.Metadata.ObjectTypes[*].UseTableHintsInSearchingObjectTypeItems")]
 		public bool? UseTableHints { get; set; } = null;
+
+		/// <summary>
+		/// Default that the editor declares for <see cref="UseTableHints"/>.
+		/// </summary>
+		public const bool UseTableHintsDefault = false;
+
+		/// <summary>
+		/// Value of <see cref="UseTableHints"/>, or the editor default when it is unset. Not serialized.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool EffectiveUseTableHints => this.UseTableHints ?? UseTableHintsDefault;
 
 		/// <summary>
 		/// Array element GUID.
